A node label containing a character that XML 1.0 forbids, such as a stray control character, makes the hierarchy export fail or produce XML that readers reject. Labels should be exported without such characters, so one bad label cannot spoil the whole tree. Valid labels must come out unchanged.

_WriteCommonGroupHierarchyXmlNodeAttributes hands hierarchyNodeData.MyLabel straight to WriteAttributeString. The XmlWriter escapes markup such as ampersands and quotes, but escaping cannot rescue characters that XML 1.0 excludes altogether: most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF. A writer with default settings from XmlWriter.Create throws ArgumentException on these, in the middle of the element. A writer with character checking off emits something like &#x1; for a control character, which a default reader refuses. ScreenTools supplies the writer, so which of the two happens depends on its settings, which still have to be checked; neither is acceptable.

I want to clean the label here and not ask callers for different writer settings, because turning checking off only moves the failure to the reader. Encoding the names with an escape scheme would keep every character, but the reader would then have to decode it, and that changes the stored format. A label is display text, so losing an invisible character is a small price. Identifiers are another matter: silently altering one could make it point at nothing, so I limit this to the label.

Take the label "Pump", then U+0001, then " A". Today a checking writer throws at the label attribute; with the cleaning it writes label="Pump A". A label "R&D" contains only permitted characters, so it reaches the writer as it is and is still escaped to R&amp;D. Tab, line feed and carriage return are legal and stay.

Surrogates need care: a proper pair, as in an emoji, must be kept whole, while a lone half is dropped. char.IsSurrogatePair with an index returns false at the last character, so a trailing high surrogate is safe. A null label goes through as null, so the writer treats it as it does now. Tests should pin down the control character case, a valid pair, a lone surrogate, a label with a tab, and an ordinary label staying identical, ideally by reading the output back with a default XmlReader.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace GroupHierarchyTools.Tools
@@ -72,9 +73,37 @@
 			}
 		}
 
+		// XML 1.0 forbids control characters below U+0020 other than tab, line feed and carriage
+		// return, unpaired surrogates, U+FFFE and U+FFFF. They cannot be escaped, so drop them.
+		private static string _RemoveInvalidXmlCharacters(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder validText = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (char.IsSurrogatePair(text, i))
+				{
+					validText.Append(c).Append(text[++i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+				{
+					validText.Append(c);
+				}
+			}
+
+			return validText.ToString();
+		}
+
 		private static void _WriteCommonGroupHierarchyXmlNodeAttributes(XmlWriter xmlWriter, IHierarchyNodeData hierarchyNodeData)
 		{
-			xmlWriter.WriteAttributeString(_LabelXmlAttributeName, hierarchyNodeData.MyLabel);
+			xmlWriter.WriteAttributeString(_LabelXmlAttributeName, _RemoveInvalidXmlCharacters(hierarchyNodeData.MyLabel));
 			// Boolean.ToString gives "True" or "False", lowered here to "true" or "false", which
 			// the reader's Boolean.TryParse accepts.
 			xmlWriter.WriteAttributeString(_SelectedXmlAttributeName, hierarchyNodeData.IsSelected.ToString().ToLower());
